Every request to the sign-in bridge can only be answered by naming a GameObject and a method on it. Code that is not a component has nowhere to receive an answer, a misspelt method name only shows up at run time, and two objects sharing a name make the target unclear.

Please let callers hand over a delegate that receives the answer text for the path requests, social requests, sign-in, logout and the two guest operations. The answer should still arrive after a scene change. Existing calls must behave as they do now, and web pages may keep the present form only.

Each of these methods ends in a call on m_Hub that passes objCallback.name and strCallback, two plain strings. The SDK never sees the GameObject itself. It keeps a name and a method name, and when the answer is ready it sends the JSON text to whatever carries that name at that moment. That is how the class summary describes it, and the bodies do nothing more.

The awkwardness follows from that. The caller must own a live GameObject with a script on it, must not rename it while a request is under way, and must spell the method correctly in a string the compiler cannot check. A plain class that wants to log out and continue afterwards has to borrow somebody else's object. SysComManager already does something like this: it asks for a uid and names DRATADEXHub2Manager's object as the receiver. What is missing is a way to say "give the text to this function".

The Java side only understands names, and I have no grounds for assuming it offers another entry point, so the translation has to happen in C#. I add an overload of each method that takes a System.Action of string, and a small private MonoBehaviour, AnswerReceiver, which is the object the SDK is told about. Each overload creates a receiver and calls the existing method with it, so the native method names and the argument order stay written in one place. The existing signatures and their bodies are unchanged, and because the new forms take one parameter fewer than the old ones, no present call can bind to them.

I considered one permanent receiver shared by all requests. It would need to know which answer belongs to which request, and the summary promises only an error_code in the text, nothing that identifies the request. Two path requests under way together could then be mixed up. One receiver per request avoids that, since the name itself is the correlation. It costs a short-lived GameObject each time, which is small beside a sign-in call. The name must be unique, so it carries a counter.

Take a sign-in with concrete values. Today, Auth with an object named "Login" and the method "HubLoginCallback" sends the SDK "auth", "Login" and "HubLoginCallback". It sends exactly that afterwards too. If the first delegate request of the program is Auth with a function, the SDK gets "auth", "DRATADEXHubAnswer0" and "OnAnswer". A Logout with a function straight after it goes out under "DRATADEXHubAnswer1". If the answer to the second comes back first, say {"error_code":0}, it reaches the logout function with the text untouched, and the sign-in receiver goes on waiting.

The lifetime of the receiver needs a decision. Left in the current scene, it would be destroyed by an ordinary scene load, and the answer would be lost just when a login screen hands over to the next one. So it is marked with DontDestroyOnLoad. The consequence is that the delegate can run after the component that asked has been destroyed, and such a delegate has to check for that itself. I state in the class summary that the answer comes even when the asking scene is gone, because it differs from naming an object in the scene.

When the answer arrives, the receiver destroys its own GameObject first and calls the delegate second. Unity carries out the destruction at the end of the frame, so the call still runs normally, and if the delegate throws, no object is left behind. A delegate that immediately starts another request gets a new receiver with a new number, so the one about to disappear cannot be hit by mistake. Passing null is allowed and means the caller does not care about the answer, which is plausible for a logout. The receiver is still created in that case, because the SDK wants a target.

One receiver for one answer is also why ShowDialog is left out. Closing a page answers DIALOG_CLOSE, but a page may well answer before that, and a receiver that goes away after the first text would swallow the rest. Keeping it alive until the close would mean interpreting the JSON here, which this bridge does not do. The page callers can stay with their GameObject. For the other six I rely on a single answer each, which the summary suggests but which should be confirmed on a device, GuestAcquireUid above all because it puts a sign-in in front of the user.

Two limits remain. If the SDK never answers, the receiver stays as an idle object until the program ends, and the same happens if the native call itself throws. I accept both: a timeout would be a guess about how long a user may take to sign in, and an empty GameObject does no harm. The method name also exists twice inside the receiver, once as the constant METHOD and once as the method OnAnswer, and the two must match. They sit a few lines apart in the same small class, which beats every caller keeping such a pair.

A test should pin down that two requests made in a row go out under different names, that sending a text to one receiver runs only its own delegate, once and with the same text, and that the receiver is gone a frame later. It should also cover a null delegate, a delegate that throws, and an answer that arrives after a scene load. For the old forms it is enough to check that the object's name and the given method name still reach the SDK. All of this but the last can be driven with SendMessage in the editor, provided the native object is replaced; the full round trip needs an Android device.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Bridge to the HUB2 sign-in SDK. Every request answers asynchronously: the SDK sends a JSON
 	/// text with at least "error_code" (see ErrorCode) to the method strCallback of the GameObject
-	/// given, by its name.
+	/// given, by its name. The overloads with a System.Action hand the one answer to a delegate
+	/// instead (null to ignore it); it comes even when the scene that asked is gone by then.
+	/// ShowDialog has no such overload, since a page may answer more than once.
 	/// </summary>
 	public class DRATADEXHub : DRATADEXCommonPluginInterface
 	{
@@ -47,6 +49,11 @@
 			m_Hub.Call("asyncRequest", strPath, strBody, objCallback.name, strCallback);
 		}
 
+		public void AsyncRequest(string strPath, string strBody, System.Action<string> fnCallback)
+		{
+			AsyncRequest(strPath, strBody, AnswerReceiver.Create(fnCallback), AnswerReceiver.METHOD);
+		}
+
 		/// <summary>
 		/// Signs in the account bound to this device.
 		/// </summary>
@@ -55,9 +62,19 @@
 			m_Hub.Call("auth", objCallback.name, strCallback);
 		}
 
+		public void Auth(System.Action<string> fnCallback)
+		{
+			Auth(AnswerReceiver.Create(fnCallback), AnswerReceiver.METHOD);
+		}
+
 		public void Logout(GameObject objCallback, string strCallback)
 		{
 			m_Hub.Call("logout", objCallback.name, strCallback);
+		}
+
+		public void Logout(System.Action<string> fnCallback)
+		{
+			Logout(AnswerReceiver.Create(fnCallback), AnswerReceiver.METHOD);
 		}
 
 		/// <summary>
@@ -68,9 +85,19 @@
 			m_Hub.Call("guestAcquireUid", objCallback.name, strCallback);
 		}
 
+		public void GuestAcquireUid(System.Action<string> fnCallback)
+		{
+			GuestAcquireUid(AnswerReceiver.Create(fnCallback), AnswerReceiver.METHOD);
+		}
+
 		public void GuestBind(string strGuestUid, string strUid, GameObject objCallback, string strCallback)
 		{
 			m_Hub.Call("guestBind", strGuestUid, strUid, objCallback.name, strCallback);
+		}
+
+		public void GuestBind(string strGuestUid, string strUid, System.Action<string> fnCallback)
+		{
+			GuestBind(strGuestUid, strUid, AnswerReceiver.Create(fnCallback), AnswerReceiver.METHOD);
 		}
 
 		/// <summary>
@@ -88,5 +115,40 @@
 		{
 			m_Hub.Call("socialRequest", strSocial, strPath, strBody, objCallback.name, strCallback);
 		}
+
+		public void SocialRequest(string strSocial, string strPath, string strBody, System.Action<string> fnCallback)
+		{
+			SocialRequest(strSocial, strPath, strBody, AnswerReceiver.Create(fnCallback), AnswerReceiver.METHOD);
+		}
+
+		/// <summary>
+		/// Takes the answer of one request on a GameObject of its own and hands it to a delegate.
+		/// </summary>
+		private class AnswerReceiver : MonoBehaviour
+		{
+			public const string METHOD = "OnAnswer";
+
+			private static int s_nCount = 0;
+
+			private System.Action<string> m_fnCallback;
+
+			public static GameObject Create(System.Action<string> fnCallback)
+			{
+				// The SDK finds the receiver by its name, so no two may share one.
+				GameObject objReceiver = new GameObject("DRATADEXHubAnswer" + s_nCount++);
+				DontDestroyOnLoad(objReceiver);
+				objReceiver.AddComponent<AnswerReceiver>().m_fnCallback = fnCallback;
+				return objReceiver;
+			}
+
+			private void OnAnswer(string strAnswer)
+			{
+				Destroy(gameObject);
+				if (m_fnCallback != null)
+				{
+					m_fnCallback(strAnswer);
+				}
+			}
+		}
 	}
 }
